Creating or updating a list sends the name and description exactly as typed, so stray spaces, doubled spaces and pasted line breaks go out as part of the list. Names should go out as one clean line, with single spaces between words and none at the ends. Descriptions should lose only their outer whitespace. Otherwise, names that look identical can differ. Missing values must stay missing.

CreateListAsync and UpdateListAsync both copy name and description straight into the model they send. Whatever whitespace surrounds the text, or sits in the middle of a pasted name, therefore becomes part of the request. On a phone this is easy to trigger: keyboard suggestions often leave a space after the last word, and text pasted from elsewhere can bring a line break with it. Two lists can then read the same on screen and still carry different names. The server may clean some of this up, but nothing here relies on that, so I treat the outgoing request as the thing to get right.

The two fields need different treatment. A name is a label on one line, so every run of whitespace in it, line breaks included, should shrink to one plain space, and the ends should be bare. A description can legitimately hold paragraphs, so I trim only its ends and leave the inside alone. A plain Trim on both would be shorter, but it would let a line break or a doubled space survive in the middle of a name. I put the rules in two small private helpers that both calls share, so a list cannot be cleaned on creation and then dirtied by a later rename.

Take the name " Weekend  plans\n", with a leading space, two spaces in the middle and a line break at the end. Today both calls send it unchanged; afterwards they send "Weekend plans". The name "Weekend plans" itself goes out as it does now. A description of "Bring:\n- tent " currently keeps its final space; it will become "Bring:\n- tent", with the inner line break intact.

Null and blank input need care. CreateListAsync defaults description to null, and that null must still be sent as null, as must a null name, so neither helper turns a missing value into an empty string. A name of only spaces becomes an empty string. I do not refuse it locally: CreateListAsync already returns the server's model with Errors filled in for a refused request, and inventing a second kind of refusal would give callers another shape to handle. A description of only spaces also becomes an empty string rather than null, which matters on update, where the server might read null as "not supplied" instead of "cleared". How it treats null there still has to be checked.

One effect is worth knowing: updating a list whose stored name already has doubled spaces will tidy that name too, even if the user only meant to change the description. I accept that, since the result reads the same. Tests should pin the outgoing model for both calls: outer spaces, an inner run of spaces, a line break or tab inside a name, a multi-line description, blank text giving an empty string, and null staying null. An already clean name should also be covered, to show that it passes through untouched.

@@ -50,8 +50,8 @@
         {
             var response = await _listAPIService.CreateListAsync(new BaseListModel
             {
-                Name = name,
-                Description = description
+                Name = TidyName(name),
+                Description = TidyDescription(description)
             });
 
             // IsSuccess is not applied, so a refused create still returns its model with Errors
@@ -64,8 +64,8 @@
             var response = await _listAPIService.UpdateListAsync(new RequestListModel
             {
                 Id = id,
-                Name = name,
-                Description = description
+                Name = TidyName(name),
+                Description = TidyDescription(description)
             });
 
             return response?.Data;
@@ -97,6 +97,31 @@
         }
 
         /// <summary>
+        /// Makes a typed or pasted list name a single line: nothing around it, and one plain space
+        /// for each run of whitespace inside it, line breaks included. A null name stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Split without separators cuts at every whitespace character, so neighbouring ones
+            // leave empty parts behind. A blank name ends up empty, for the server to judge.
+            return string.Join(" ", name.Split().Where(part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Takes the whitespace off both ends of a description and keeps its inner line breaks.
+        /// </summary>
+        private static string TidyDescription(string description)
+        {
+            // A blank description becomes empty, not null, so it stays apart from a missing one.
+            return description?.Trim();
+        }
+
+        /// <summary>
         /// A 4xx reply arrives as Success with an HttpClientError, which is a failure here.
         /// </summary>
         private static bool IsSuccess(BaseResponseWrapper response)
